When the programs list holds more than one entry for the same product, the products list reports whichever entry happens to come first. That can happen after a side-by-side install or when an old registration is left behind. The reported installed version can then be an old one, or even empty, so an update may be offered that is already installed. The same applies to the announcement fallback. When several entries match, the products list should report the newest installed version, comparing versions as numbers rather than as text.

`GetAvailableProductsAsync` pairs each package from the server with an installed version. Inside the `Select` lambda it takes `installedPrograms.FirstOrDefault(p => p.ProductName == product.Id)?.Version`, and the comment above it says plainly that the first match wins. The announcement fallback does the same thing keyed on `ProductId`. The result therefore depends on the order in which the system programs service enumerates entries. The installed programs list is a plain `List` built from that service, with the announcement entry appended at the end. Nothing in this method removes duplicates.

Duplicates are realistic. A product can be registered twice after a side-by-side install, or a stale entry can outlive an upgrade. When the stale entry comes first, `InstalledVersion` shows the old version while `AvailableVersion` is the package's version. The client then believes an update is pending for something already current. There is a second, quieter case. If the first match has a null `Version`, `installedVersion` becomes null. The method then either falls into the announcement fallback or reports an empty string, even though a later matching entry carries a real version.

I want the lookup to gather all matching entries and choose the newest version among them. I considered sorting `installedPrograms` once before the `Select`. That would still depend on how versions compare, and it would also change which entry the fallback sees. A small helper that takes the candidate version strings and returns the newest keeps both lookups symmetric and leaves the list itself untouched. The lambda then reads as "filter, project versions, pick newest" for both the `ProductName` match and the `ProductId` fallback.

Version comparison cannot be ordinal string comparison. "1.5" sorts after "1.10" ordinally, which is exactly the wrong answer. I parse with `Version.TryParse` after trimming and cutting off any pre-release or build suffix starting at '-' or '+'. A bare integer such as "3" also counts, as major 3 and minor 0, because `Version.TryParse` rejects a single component. A string that parses always ranks above one that does not. Two unparsable strings fall back to `string.CompareOrdinal`, so the result is at least deterministic. Integer parsing uses the invariant culture, which needs the `System.Globalization` import.

Several edge cases matter. Null versions are skipped entirely. If every matching entry has a null version, the helper returns null, just as `FirstOrDefault(...)?.Version` did. The fallback condition `installedVersion == null && isAnnouncementInstalled && productId == ...` therefore still fires in the same situations. It now also fires less often, because a later non-null match counts as a match. On a tie, for example "1.5.0-beta" against "1.5.0", both cut down to 1.5.0, so the earlier entry is kept and single-entry behaviour is unchanged. `Version` treats "1.5" as lower than "1.5.0" because the missing build component counts as -1. I accept that, since the two are both valid and ordered consistently. An empty-string version does not parse, so any real version beats it. With no match at all, the helper receives an empty sequence, returns null, and `installedVersion ?? string.Empty` still yields the empty string.

Here is a worked example. Package "A" has Version "2.0", and the programs list yields two entries named "A": Version "1.5" first, then "1.10". Today `InstalledVersion` is "1.5". With the new lookup both parse, 1.10 compares above 1.5, and `InstalledVersion` is "1.10". For the fallback, take a request for the announcement product id where the package id matches nothing by name. Suppose two entries carry the fixed announcement `ProductId`, with versions "3.1" then "3.2". Today the fallback reports "3.1". It will report "3.2".

Callers see the same method signature and the same `ProductUpdateInfo` shape. The registration as a singleton in the Linux web host is unaffected, since the constructor does not change. The only observable difference is which version string lands in `InstalledVersion` when there are several candidates. That is the point of the task, and I say so in the comments. The header comment gains a sentence about picking the newest entry. The "first match wins" comment and the fallback comment are rewritten. The worked example above the return statement gets the duplicate case so the comments stay true.

The helpers are private and static, with no dependencies, so nothing else in the class or its siblings needs touching. I keep them below the public method in the file's four-space style. The lambda keeps the tab indentation it already uses.

A test should pin down several things with stubbed services. Two matching entries "1.5" and "1.10" must give "1.10". A null-version entry followed by "1.0" must give "1.0". Matches that all lack a version, for the announcement product id, must still take the fallback. Two unparsable versions must come out in ordinal order. "1.5.0-beta" followed by "1.5.0" must keep the first string. A single matching entry must give exactly what it gives today.

@@ -4,9 +4,12 @@
  * service reports the announcement client as installed, that client's entry is added, because the
  * programs listing does not find it. OS info is fetched only to decide whether permission errors
  * during the announcement lookup raise warnings, which happens on Windows alone.
+ * When several installed entries match the same package, the newest version among them is
+ * reported, comparing versions numerically, rather than whichever entry the list returned first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,18 +59,23 @@
             // Each available package yields one entry. For example, package Id "A" with Version
             // "2.0", and an installed program whose ProductName is "A" with Version "1.5", gives
             // AvailableVersion "2.0" and InstalledVersion "1.5". With no match and no fallback,
-            // InstalledVersion is the empty string.
+            // InstalledVersion is the empty string. If two installed programs are named "A", with
+            // Versions "1.5" and "1.10" in that order, InstalledVersion is "1.10".
             return [.. availablePackages
 				.Select(product =>
 				{
 					// Installed programs are matched by comparing their ProductName with the
-					// package Id, and the first match wins.
-					string? installedVersion = installedPrograms.FirstOrDefault(p => p.ProductName == product.Id)?.Version;
+					// package Id. When several entries match, the newest version among them wins.
+					string? installedVersion = SelectNewestVersion(installedPrograms
+						.Where(p => p.ProductName == product.Id)
+						.Select(p => p.Version));
 					// When the announcement client is installed and its packages are asked for, a
-					// package without a match takes the version of the entry with this fixed
-					// ProductId, if one exists.
+					// package without a match takes the newest version among the entries with
+					// this fixed ProductId, if any exist.
 					if (installedVersion == null && isAnnouncementInstalled && productId == Constants.Announcements.ObdeniaAnnouncementProductId)
-						installedVersion = installedPrograms.FirstOrDefault(p => p.ProductId == Constants.Announcements.ObdeniaAnnouncementProductId)?.Version;
+						installedVersion = SelectNewestVersion(installedPrograms
+							.Where(p => p.ProductId == Constants.Announcements.ObdeniaAnnouncementProductId)
+							.Select(p => p.Version));
 
 					return new ProductUpdateInfo
 					{
@@ -78,5 +86,52 @@
 					};
 				})];
         }
+
+        /// <summary>
+        /// Returns the newest of the given versions, skipping nulls, or null when none is left.
+        /// On a tie the earlier entry is kept.
+        /// </summary>
+        private static string? SelectNewestVersion(IEnumerable<string?> versions)
+        {
+            string? newest = null;
+            foreach (var version in versions)
+            {
+                if (version == null)
+                    continue;
+                if (newest == null || CompareVersions(version, newest) > 0)
+                    newest = version;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Versions that parse numerically rank above those that do not; two unparsable
+        /// versions are compared ordinally.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParsed = TryParseVersion(left);
+            var rightParsed = TryParseVersion(right);
+            if (leftParsed != null && rightParsed != null)
+                return leftParsed.CompareTo(rightParsed);
+            if (leftParsed != null)
+                return 1;
+            if (rightParsed != null)
+                return -1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static Version? TryParseVersion(string version)
+        {
+            var trimmed = version.Trim();
+            var suffixStart = trimmed.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+                trimmed = trimmed[..suffixStart];
+            if (Version.TryParse(trimmed, out var parsed))
+                return parsed;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+                return new Version(major, 0);
+            return null;
+        }
     }
 }
